Layers mishandle some of the extents they are given. A viewer's visible extent starts out as the "no world" value. When SetExtent receives such an extent, it stretches the layer over a box nobody asked for. When ImportLayer receives one, the imported layer has no usable place. ImportLayer also keeps the importing layer's own coordinate system, although the extent belongs to the source, so the image can land elsewhere on the map. An extent that holds nothing should never enlarge a layer, an import given one should show the whole source, and an imported layer should use its source's coordinate system.

SetExtent promises that the layer's extent covers at least the one passed in. It keeps that promise by creating a multipoint shape, putting one point at (XMin, YMin) and another at (XMax, YMax), and hiding it. That works while the minimum lies at or below the maximum. The method never checks this, and two corners given the wrong way round still make a perfectly good box once they are points of a shape.

Such extents are not exotic here. VisibleExtent on the viewer is initialised with GisDefs.GisNoWorld(), so any code that reads it before a view has been set gets that value. I infer from the name and the use as a starting value that it is an inverted extent, with minima above maxima, probably by a very large margin. Passing it to SetExtent would then blow the layer up to something like the whole number range, the exact opposite of "no world".

A small example shows it. With XMin 10, YMin 10, XMax -10 and YMax -10, the present lines add the points (10, 10) and (-10, -10), and the layer now claims the square from -10 to 10 on both axes. With the new lines the method returns before CreateShape is called, so no shape appears and the extent stays as it was. With 0, 0, 100, 50 both versions add the same two corner points and hide the frame.

ImportLayer has the same gap with a different symptom. It stores whatever it receives in FExtent, so an inverted extent leaves the imported layer with no area to draw in. Returning early is no answer there, because the caller would get a layer only partly filled in from its source. Falling back to the source's own Extent is the useful reading: no particular part was named, so all of it is shown. If the source's extent is inverted too, the result is still inverted, which is honest, as there is nothing to show.

The second fault in ImportLayer concerns what the numbers mean. The comment says the layer shows _extent of _source, so the coordinates are the source's, yet the coordinate system is not among the things the comment says are taken over, and the body does not set it. Suppose the source is in EPSG 2180 with an extent of 500000 to 600000, and the importing layer is in EPSG 4326. Today those metres stay attached to a system in degrees. PolygonRasterizer compares Layer.CS.EPSG with the viewer's EPSG to decide whether to reproject, so a wrong system there leads to a wrong decision as well. I assign CS from the source just before the extent, so that the extent is stored last, whatever the CS setter may do internally.

For the check itself I want one predicate in GisDefs, next to ConvertColor, because both layer classes need it and two hand-written copies would drift apart. Comparing against GisNoWorld() directly would be narrower: it would miss an extent inverted on one axis only, and it would depend on how equality works for TGIS_Extent. I write the test as the negation of "both sides run forwards", so a NaN coordinate also counts as inverted. Equal bounds do not: an extent of 5 to 5 is a single point, and SetExtent must still cover it.

Swapping reversed corners instead would be possible, but it would turn "no world" back into the huge box, which is the fault itself. The consequence is that a caller who passes corners in reverse order to SetExtent on purpose no longer gets a frame. Likewise, a caller who gives the importing layer its own system before ImportLayer now finds it replaced by the source's. I think both are right by the documented meaning, but the callers of ImportLayer should still be checked for the second.

Tests should pin down that SetExtent with GisNoWorld(), and with only the Y axis inverted, creates no shape, while a point extent and an ordinary one still do. For ImportLayer they should check that an ordinary extent is kept as passed, that an inverted one yields the source's Extent, and that CS afterwards equals the source's in both cases.

@@ -256,6 +256,10 @@
             get { return Zoom * 0.0254 / PPI; }
         }
 
+        /// <summary>
+        ///   Extent shown by the view. Until one is set it holds nothing (GisDefs.GisNoWorld);
+        ///   see GisDefs.IsInvertedExtent.
+        /// </summary>
         public TGIS_Extent VisibleExtent { get; set; } = GisDefs.GisNoWorld();
 
         /// <summary>
@@ -281,9 +285,14 @@
     {
         /// <summary>
         ///   Makes the layer's extent cover at least _extent: a hidden shape on its corners.
+        ///   An inverted extent holds nothing to cover and leaves the layer as it is.
         /// </summary>
         public void SetExtent(TGIS_Extent _extent)
         {
+            // as points of a shape, inverted corners would span a real box
+            if (GisDefs.IsInvertedExtent(_extent))
+                return;
+
             TGIS_Shape frame = CreateShape(TGIS_ShapeType.gisShapeTypeMultiPoint);
             frame.AddPart();
             frame.AddPoint(GisDefs.GisPoint(_extent.XMin, _extent.YMin));
@@ -319,7 +328,9 @@
         }
 
         /// <summary>
-        ///   Makes this layer show _extent of _source: its file, bands, parameters and value range.
+        ///   Makes this layer show _extent of _source: its file, bands, parameters, value range
+        ///   and coordinate system. The extent is in the coordinates of the source; an inverted
+        ///   one (such as GisDefs.GisNoWorld) stands for the whole source.
         ///   The width and height are in pixels (0: in proportion to the other).
         /// </summary>
         public void ImportLayer(TGIS_LayerPixel _source, TGIS_Extent _extent, uint _width, uint _height)
@@ -330,7 +341,12 @@
             GridBand = _source.GridBand;
             MinHeight = _source.MinHeight;
             MaxHeight = _source.MaxHeight;
-            FExtent = _extent;
+            // the extent only has a meaning in the coordinate system of the source
+            CS = _source.CS;
+            if (GisDefs.IsInvertedExtent(_extent))
+                FExtent = _source.Extent;
+            else
+                FExtent = _extent;
             Params.Assign(_source.Params);
         }
     }
@@ -345,6 +361,16 @@
 
     public static partial class GisDefs
     {
+        /// <summary>
+        ///   Whether the extent holds nothing: on one axis at least, the minimum lies above the
+        ///   maximum or a bound is not a number. A single point (equal bounds) is not inverted.
+        /// </summary>
+        public static bool IsInvertedExtent(TGIS_Extent _extent)
+        {
+            // negated as a whole, so that NaN counts as inverted too
+            return !(_extent.XMin <= _extent.XMax && _extent.YMin <= _extent.YMax);
+        }
+
         public static TColor ConvertColor(Color _color)
         {
             return GisSafeColor(_color);
